When a counter sales invoice fails the row checks, the messages for fractional quantities, unique-ID quantities, expired stock and excess returns list product names only, and the one for unavailable unique IDs lists only the ID. If a product is on several rows, the cashier cannot tell which row is at fault or what is wrong with it. Each entry should also show the values behind the failure: billed quantity with any free quantity, expiry date, sold and returned quantity, or the product a unique ID belongs to. Which rows are refused must not change.

The row checks for a non-draft invoice gather each kind of problem into its own string and, as the comment above them says, show each kind as one message. For four of the five kinds, what goes into the string is just NameToDisplay and a line break. The fifth, UniqueIdInvalid, gets the UniqueID and a line break. The checks themselves have the numbers in hand at that moment, and the text throws them away.

That matters most when a product is on the invoice more than once. Take a product called Item A on two rows, one with Qty 2 and one with Qty 2.5, sold whole only. The second row fails because billQty less its integer part is above zero, and the user reads "Item A". Nothing in that entry says which of the two rows is meant, so the user has to go through the grid and redo the comparison by eye. With the new text the entry reads "Item A (Qty: 2.5)", which points straight at the row to correct.

The cause is only in how the entries are composed, so I leave every condition alone. The fraction test, the limit of one unit for a unique-ID row, the expiry comparison against DateTime.Today and the comparison of Qty with ReturnQty all stay exactly as they are. Each string is still empty when nothing fails and non-empty when something does, so whatever depends on that emptiness gets the same answer as before.

Free quantity needs some care. Both quantity checks work on Qty plus FreeQty, so showing Qty alone could mislead. A unique-ID row with Qty 1 and FreeQty 1 fails because the sum is 2, yet "Qty: 1" would look perfectly valid. When FreeQty is not zero, the entry therefore spells out all three figures: "Qty: 1, Free: 1, Total: 2". When FreeQty is zero, the extra figures would be noise, and the text stops after the quantity.

For unique IDs I keep the ID at the front and put the product name in the brackets. The string has held IDs until now, and the wording around it is probably written for a list of IDs, so turning the entry round would read badly. An entry that today is "AB12" becomes "AB12 (Item A)". That is enough to find the row, because the cashier usually recognises the product sooner than the serial text.

An expired row shows its date through ToShortDateString, so the day appears in the regional format of the machine and without a time part. The condition has already established that ExpiryDate is not blank and converts to a date, so the second conversion adds no new way to fail. A row with too large a return shows both sides of the comparison: Qty 2 with ReturnQty 3 gives "Item A (Qty: 2, Return: 3)" where it gave "Item A".

Quantities go through one small formatter. A decimal that comes from a database column often carries trailing zeros, and 2.5000 in a message is harder to read than 2.5. The format keeps up to six decimal places and drops the zeros, and the decimal separator follows the current culture. A fraction finer than six places would be rounded in the text, though the check still sees the full value; the quantity columns probably do not hold that many places.

I considered printing a row number instead. It would be short, but it has to match what the user sees, and rows marked with ModeForm 2 are skipped by these checks while still sitting in the table. A number counted in the table could then differ from the one counted on screen, and a wrong pointer is worse than none. The values that failed are always true of the row, and they also explain the failure. Two rows of one product with identical values still look alike, but then both are wrong in the same way and both need correcting.

The composition is shared by all five kinds, so it belongs in one private method of the form, with the billed quantity text in another because two checks use it. Writing the brackets and line breaks out five times would let the entries drift apart. The comment that says the categories collect product names becomes incomplete, so it has to mention the values as well. The form is still created in the same ways, and its constructors are not involved.

A test should pin down the composed text: Qty 2.5 with no free quantity, Qty 1 with FreeQty 1, a quantity stored as 2.5000, a unique ID with its product, an expired date and a return of 3 against 2. It should also confirm that a valid row adds nothing to any string, since an entry for a good row would block the sale. By hand, it is worth putting the same product on two rows with only one at fault and checking that the message singles it out.

@@ -553,8 +553,9 @@
             if (!UniqueIDValidation())
                 IsGridOk = false;
 
-            // For non-drafts, each problem category collects product names across all rows and is
-            // shown as one message. Every category that is not empty clears IsGridOk, so all
+            // For non-drafts, each problem category collects one entry per failing row, made of the
+            // product name or unique ID and the values behind the failure, and is shown as one
+            // message. Every category that is not empty clears IsGridOk, so all
             // problems are reported in one pass.
             if (yDraft == false)
             {
@@ -585,7 +586,7 @@
                             // after the integer cast, so the product is listed; 2 + 1 leaves 0 and
                             // passes.
                             if (billQty - (Int64)billQty > 0)
-                                OverSell += drInvDetail["NameToDisplay"].ToString() + "\r\n";
+                                OverSell += GetProblemLine(drInvDetail["NameToDisplay"].ToString(), GetBilledQtyText(drInvDetail));
 
                         }
 
@@ -595,7 +596,7 @@
                         {
                             decimal Qty = SwilConvert.ToDecimal(drInvDetail["Qty"]) + SwilConvert.ToDecimal(drInvDetail["FreeQty"]);
                             if (Qty > 1)
-                                UniqueIdQty += drInvDetail["NameToDisplay"].ToString() + "\r\n";
+                                UniqueIdQty += GetProblemLine(drInvDetail["NameToDisplay"].ToString(), GetBilledQtyText(drInvDetail));
 
                             // Each row with an ID adds a sold record to ProdUnique_Mas. The record
                             // links the ID to this detail row's ID and SrNo at the service
@@ -622,19 +623,19 @@
                         if (IsGridOk)
                         {
                             if (CheckUniqueIdAvailability(drInvDetail) == false)
-                                UniqueIdInvalid += drInvDetail["UniqueID"].ToString() + "\r\n";
+                                UniqueIdInvalid += GetProblemLine(drInvDetail["UniqueID"].ToString(), drInvDetail["NameToDisplay"].ToString());
 
                         }
 
                         // Expiry counts only when tracking applies and a date is present; a date
                         // equal to today is not expired.
                         if (SwilConvert.ToBoolean(drInvDetail["IsExpiryApplied"]) == true && drInvDetail["ExpiryDate"].ToString() != "" && Convert.ToDateTime(drInvDetail["ExpiryDate"]) < DateTime.Today)
-                            Expired += drInvDetail["NameToDisplay"].ToString() + "\r\n";
-
-                        // A return quantity above the sold quantity is listed; for example, Qty 2
-                        // with ReturnQty 3.
+                            Expired += GetProblemLine(drInvDetail["NameToDisplay"].ToString(), "Expiry: " + Convert.ToDateTime(drInvDetail["ExpiryDate"]).ToShortDateString());
+
+                        // A return quantity above the sold quantity is listed with both figures;
+                        // for example, Qty 2 with ReturnQty 3.
                         if (SwilConvert.ToDecimal(drInvDetail["Qty"]) < SwilConvert.ToDecimal(drInvDetail["ReturnQty"]))
-                            ReturnQty += drInvDetail["NameToDisplay"].ToString() + "\r\n";
+                            ReturnQty += GetProblemLine(drInvDetail["NameToDisplay"].ToString(), "Qty: " + GetQtyText(drInvDetail["Qty"]) + ", Return: " + GetQtyText(drInvDetail["ReturnQty"]));
 
                     }
                 }
@@ -728,6 +729,42 @@
             return IsGridOk;
         }
 
+        /// <summary>
+        /// Builds one entry of a problem list: the product name or unique ID, followed in brackets
+        /// by the values that help the user find the failing row.
+        /// </summary>
+        string GetProblemLine(string strItem, string strValues)
+        {
+            return strItem + " (" + strValues + ")\r\n";
+        }
+
+        /// <summary>
+        /// Describes the billed quantity of a detail row. Free quantity and total are added only
+        /// when there is a free quantity; for example, Qty 2.5 alone gives "Qty: 2.5", and Qty 1
+        /// with FreeQty 1 gives "Qty: 1, Free: 1, Total: 2".
+        /// </summary>
+        string GetBilledQtyText(DataRow drDetail)
+        {
+            string strQty = "Qty: " + GetQtyText(drDetail["Qty"]);
+            decimal freeQty = SwilConvert.ToDecimal(drDetail["FreeQty"]);
+
+            if (freeQty != 0)
+            {
+                decimal totalQty = SwilConvert.ToDecimal(drDetail["Qty"]) + freeQty;
+                strQty += ", Free: " + GetQtyText(freeQty) + ", Total: " + GetQtyText(totalQty);
+            }
+
+            return strQty;
+        }
+
+        /// <summary>
+        /// Formats a quantity for a message without trailing zeros, so 2.5000 is shown as 2.5.
+        /// </summary>
+        string GetQtyText(object objQty)
+        {
+            return SwilConvert.ToDecimal(objQty).ToString("0.######");
+        }
+
         #endregion
 
         /// <summary>
